Let the item creation service accept an Outlook window or selection as well as a bare item. Ribbon and context-menu callbacks get an inspector, an explorer or a selection as their context, and CreateInstance answers all of these with null, so each caller has to dig out the mail, meeting or appointment itself. CreateInstance should wrap the item open in an inspector, or the one item selected in an explorer or selection. When nothing or several items are selected, it should still return null. Bare items, null and other objects must give the same result as today.

CreateInstance takes a plain object and decides by runtime type. It starts with a null outlookItem, tries the supported kinds in order beginning with MailItem, and attaches the object to whichever wrapper was built. Anything outside mail, meeting and appointment falls through, the null-conditional call is skipped, and the caller gets null. That is right for a contact or a task, but it also covers objects that merely hold a supported item.

The need comes from the way Outlook hands things to an add-in. A ribbon control's context is an Inspector when the button sits on an open item, an Explorer when it sits on the main window, and a Selection for an item context menu. The parameter is already typed as object, so a caller can pass any of these and it compiles. The result is a silent null, as if the open mail were an unsupported kind.

Take an Inspector whose CurrentItem is a MailItem. Under the present lines the inspector is not a MailItem, a MeetingItem or an AppointmentItem, so outlookItem stays null and null is returned. With the new lines, item is replaced by the open MailItem before the first check, the mail branch matches, and SetOutlookObject receives the mail and not the window. An Explorer with two mails selected gives null today and keeps giving null, because its Selection has a Count of 2.

I put the step in front of the type checks instead of adding branches for windows beside them. A window says nothing about which wrapper is needed; only the item inside it does. Extra branches would have to repeat the three-way choice or call CreateInstance again. Replacing the object once at the top leaves the existing choice of wrapper and its order alone, and every kind that is supported bare is supported inside a window too.

A separate public method for windows is the other obvious shape. I decide against it because callers that hold the service through IOutlookItemCreationService would not reach it without a change to that interface, and because ribbon code would still have to work out which method fits its context. CreateInstance already has the right signature for an object of unknown type, so widening what it understands is the smaller step and the more useful one.

The several-items case needs a clear rule. The method returns a single IOutlookItem, so picking the first of five selected mails would act on one of them without telling the user which. I only unwrap a selection whose Count is exactly 1 and treat everything else as having no item. Outlook collections are indexed from one, so the only element is selection[1]; that is easy to get wrong, so it deserves a comment. An empty selection never reaches the indexer.

An Explorer is handled by reading its Selection and then following the same path as a Selection passed directly, so the two cannot drift apart. If a window holds something unsupported, such as a contact, the contact goes through the type checks and yields null as it would when passed bare. A null argument matches none of the casts, comes back unchanged from the helper and ends as null. Any exception Outlook raises while its window or selection is being read goes to the caller; I do not swallow it, since a null there would look like an unsupported item.

Existing use stays intact. The tests pass a mocked mail object to CreateInstance and cast the result to OutlookItem. Such an object is neither a window nor a selection, so the helper returns the same reference and the mail check sees what it sees now. The constructor is not involved, so the way the service is built does not change either. The comments that describe what the method accepts do have to change, and any description on the interface probably wants the same wording; that still has to be checked.

Tests should pin down an Inspector with a mail as CurrentItem, an Explorer with one selected appointment, and a Selection with one meeting, each giving the matching wrapper with the inner item attached. They should also cover a Count of 0 and of 2, both giving null, and an Inspector showing an unsupported item. One more case, a bare mail compared with the same mail inside an inspector, would show that both routes end in the same wrapper type.

@@ -1,8 +1,10 @@
 /*
  * Picks a wrapper class from the runtime type of an Outlook object (mail, meeting or appointment).
  * It builds the wrapper with the services this instance received plus the instance itself, and
- * only then attaches the Outlook object to it. Any other object, null included, yields null and no
- * wrapper is built.
+ * only then attaches the Outlook object to it. An inspector, an explorer or a selection may be
+ * passed in place of the item; the one item open or selected there is then wrapped. Any other
+ * object, null included, yields null and no wrapper is built. The same goes for a selection that
+ * is empty or holds several items.
  */
 using Microsoft.Office.Interop.Outlook;
 using ZentaNor.LorsaZa.Common.Interfaces;
@@ -12,7 +14,8 @@
 namespace ZentaNor.LorsaZa.OutlookAddIn
 {
     /// <summary>
-    /// Wraps Outlook's mails, meetings and appointments in the add-in's items.
+    /// Wraps Outlook's mails, meetings and appointments in the add-in's items, whether they are
+    /// passed directly or through the window or selection that holds them.
     /// </summary>
     public class OutlookItemCreationService : IOutlookItemCreationService
     {
@@ -47,10 +50,14 @@
         }
 
         /// <summary>
-        /// The type checks run in order and the first match wins; a null item matches none of them.
+        /// An inspector, explorer or selection is first replaced by the single item it holds. The
+        /// type checks then run in order and the first match wins; a null item matches none of them.
         /// </summary>
         public IOutlookItem CreateInstance(object item)
         {
+            // From here on item is the Outlook item itself, never the window or selection around it.
+            item = GetContainedItem(item);
+
             // Stays null unless one of the three kinds matches.
             OutlookItem outlookItem = null;
 
@@ -73,5 +80,30 @@
             outlookItem?.SetOutlookObject(item);
             return outlookItem;
         }
+
+        /// <summary>
+        /// Returns the item open in an inspector, or the only item selected in an explorer or
+        /// selection. Null means that there is no single item; any other object comes back unchanged.
+        /// </summary>
+        private static object GetContainedItem(object source)
+        {
+            var inspector = source as Inspector;
+            if (inspector != null)
+            {
+                return inspector.CurrentItem;
+            }
+
+            // An explorer stands for whatever is selected in it.
+            var explorer = source as Explorer;
+            var selection = explorer != null ? explorer.Selection : source as Selection;
+            if (selection != null)
+            {
+                // One wrapper cannot stand for several items, so only a single one is taken.
+                // Outlook collections are indexed from one.
+                return selection.Count == 1 ? selection[1] : null;
+            }
+
+            return source;
+        }
     }
 }
